The equipment tutorial assumes that each menu event arrives once and on time. If the player opens the player set before the delayed setup runs, the first hand still appears afterwards. Finishing the equip step again brings the second hand back and switches off buttons[9] again. Every later close of the player selector brings the third hand back, even after the level info has hidden it. Cancelling the tutorial during the delay still locks the buttons. Hints must not return once their step is over, and a tutorial cancelled in the delay should switch itself off with the buttons untouched.

The tutorial is driven by menu events, and the present code treats each event as if it came exactly once and in the expected order. DisableButtons runs after a short delay and switches hand1 on without asking what happened in the meantime. The handler for the finished equip step shows hand2 every time it is called, and closing the player selector shows hand3 every time. Nothing in the component remembers that a hint has already done its job.

The delay matters in two ways. If the player set opens before DisableButtons has run, Handle_playerSet calls hand1.SetActive(false), and then the delayed method calls hand1.SetActive(true), so the hand points at something the player has already opened. If SlashTools.cancelTutorial becomes true in the same window, DisableButtons still locks the buttons and hides the sell button. The finished-equip handler, which would re-enable entries 7, 8 and 11, does nothing while cancelTutorial is true, so that lock is not released there.

The later hints have the repeat problem. Take a player who opens and closes the selector, looks at the level info, then opens and closes the selector again. Under the present lines the first close makes hand3 active, the level info event hides it, and the second close makes it active again and starts another TipMoveLoop on the same transform. With a record that hand3 has been shown, the first close behaves as it does now, and the second leaves hand3 inactive and starts no loop. The rest of the close branch, hiding hand2 and disabling buttons[1], can safely run again.

The finished-equip handler needs a little more care, because it also sets buttons[9] to disabled until the selector opens. Suppose the event fires, the selector opens and closes, and the event fires again. Today the second call shows hand2 again and leaves buttons[9] off, although the selector has already been opened once. I put hand2, its loop and the switching off of buttons[9] under one first-time condition, so the second call leaves all three alone. Enabling entries 7, 8 and 11 stays outside it, since setting them to true again is harmless and may even be useful if something has disabled them.

I considered one step counter that only moves forward and rejects any event that does not belong to the current step. That would be stricter, but it would also change what happens when a step is skipped, for example a selector close with no open before it, which shows hand3 today. I do not know that every menu path sends events in strict order, so I prefer three small booleans that only stop a hint from coming back. Checking activeSelf would not be enough, because a hidden hand looks the same whether it was never shown or is already finished.

For hand1 the thing to remember is that the player set was opened, not that the hand was shown, because the handler can run first. I record it inside the existing condition in Handle_playerSet, so a close event does not count as an open one. The delayed setup still disables the buttons, activates the group and enables buttons[1] in that case; only the hand and its loop are skipped. For the cancelled case, deactivating the game object before touching anything is the right outcome, as there is no tutorial left to run.

The existing GameObject fields have to remain public fields under their present names. The equipment tests look parts up by field name through reflection and assign child objects to them, so turning any of them into properties or private fields would break that. The new booleans are private and start as false, which means a freshly added component begins with no step recorded. The header comment should also state the new guarantees.

A test should fire the player-set open event before the setup runs and check that hand1 stays inactive while the group becomes active. Another should set cancelTutorial before the setup runs and check that the buttons keep their state and the object is inactive. For repeats, it should drive the selector close, level info, selector close sequence and expect hand3 inactive at the end, then fire the finished-equip event twice around a selector open and close and expect buttons[9] to remain enabled. The first showing of each hand in the normal order deserves a check too, so the conditions cannot suppress it.

@@ -3,7 +3,8 @@
  * disables the listed buttons, re-enables only buttons[1], hides the sell button and shows hand1.
  * Opening the player set hides hand1. When the equip step finishes, hand2 points left and some
  * buttons are re-enabled. Opening the player selector hides the group, and closing it shows hand3,
- * which the level-info event hides. Buttons are addressed by fixed index, so the array needs that
+ * which the level-info event hides. No hand comes back once its step is over, and cancelling during
+ * the delay leaves the buttons alone. Buttons are addressed by fixed index, so the array needs that
  * order and at least 12 entries.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     public GameObject hand2;
     public GameObject hand3;
     public GameObject sellButton;
+
+    // Steps already reached. Menu events can come early or repeat, and a hand must not return then.
+    private bool playerSetOpened;
+    private bool hand2Shown;
+    private bool hand3Shown;
 
     void Start()
     {
@@ -34,10 +40,22 @@
 
     void DisableButtons()
     {
+        // The tutorial can be cancelled during the delay. The handlers would not release the
+        // buttons after that, so they must not be locked here.
+        if (SlashTools.cancelTutorial)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
         HelpManager.DisableButtons(buttons);
         group.SetActive(true);
-        hand1.SetActive(true);
-        HelpManager.TipMoveLoop(hand1.transform, -0.5f);
+        // The player set may have been opened before this delayed call.
+        if (!playerSetOpened)
+        {
+            hand1.SetActive(true);
+            HelpManager.TipMoveLoop(hand1.transform, -0.5f);
+        }
         buttons[1].GetComponent<Button>().enabled = true;
         sellButton.SetActive(false);
     }
@@ -59,12 +77,17 @@
     {
         if (!SlashTools.cancelTutorial)
         {
-            hand2.SetActive(true);
-            HelpManager.TipMoveLoop_Left(hand2.transform, 0.5f);
+            if (!hand2Shown)
+            {
+                hand2Shown = true;
+                hand2.SetActive(true);
+                HelpManager.TipMoveLoop_Left(hand2.transform, 0.5f);
+                // buttons[9] stays off until the player selector opens. A repeated event must not
+                // switch it off again after that.
+                buttons[9].GetComponent<Button>().enabled = false;
+            }
             buttons[7].GetComponent<Button>().enabled = true;
             buttons[8].GetComponent<Button>().enabled = true;
-            // buttons[9] stays off until the player selector opens.
-            buttons[9].GetComponent<Button>().enabled = false;
             buttons[11].GetComponent<Button>().enabled = true;
         }
     }
@@ -73,6 +96,7 @@
     {
         if (isOpen && !SlashTools.cancelTutorial)
         {
+            playerSetOpened = true;
             hand1.SetActive(false);
         }
     }
@@ -92,8 +116,13 @@
             else
             {
                 hand2.SetActive(false);
-                hand3.SetActive(true);
-                HelpManager.TipMoveLoop(hand3.transform, -0.5f);
+                // Only the first close shows hand3, later ones must not undo the level-info event.
+                if (!hand3Shown)
+                {
+                    hand3Shown = true;
+                    hand3.SetActive(true);
+                    HelpManager.TipMoveLoop(hand3.transform, -0.5f);
+                }
                 buttons[1].GetComponent<Button>().enabled = false;
             }
         }
